The layout tests cover docking, undocking and the 30% limit only as snapshots. Nothing checks that the comms widget and the staging stack dock again once the bar is shown after being hidden. Nothing checks that the stack stays docked after the comms pin is destroyed. Nothing checks that the stack follows the launcher when the launcher moves, or that the 30% limit follows a change in screen width.

These are the cases a player meets when resizing the window or when the toolbar rearranges itself. A regression in any of them would pass today unnoticed. The suite should pin them down.

The first test builds a launcher at x 1500, a comms widget and a stack, and starts a LayoutAddon. After one step it checks that comms sits at 408, 1066 and the stack at 1294, 300. It then opens the map and checks both widgets go back, closes it, and hides the breadcrumb bar, checking that comms is back at 960, 540. After that it shows the bar again and steps once, but asserts nothing about that step. It goes straight on to destroy the comms object and check that comms rests at its built position.

So the test proves that docking can be undone. It never proves that the widgets dock again once the cause is gone. An addon that undocks for good after the first hidden bar would pass.

The same holds after the destroy. The test checks only comms, and only before any further step. Whether the addon keeps handling the stack once one of its pins has died is untested. A likely regression in that area is an addon that stops updating, or throws, after one pin disappears.

The second test covers the 30% limit only for a fixed Screen.width of 1920, with the launcher's left edge at 100, so the right edge is held at 576. Nothing shows whether that limit is computed once or follows the screen. Nothing shows whether a docked stack follows a launcher whose position changes after docking, either. Both happen in play: the window gets resized, and the toolbar shifts when mods add or remove buttons. Each step probably reads the launcher rect and the screen size fresh, but no test holds the code to that.

I want to strengthen the first test and add two more, without touching any existing assertion. In the first test, after the bar is shown again and stepped, I assert comms at 300 + 8 + 100, 1080 − 14 and the stack at 1400 − 6 − 100, 300, the same positions as after the first step. After the destroy and the existing comms check, I take one more step and assert that the stack is still at 1294, 300.

I deliberately do not assert comms after that extra step. TelemetryUpdate.Instance still points at the destroyed component, and how the addon treats a stale instance is not what this test is about. The stack check is enough to prove the addon keeps working.

For the new tests I need launchers I can move, so I factor the repeated launcher construction into a small helper. It builds an ApplicationLauncher whose launcherSpace is a Widget at the given point, stores it in ApplicationLauncher.Instance, and returns it. Both existing tests switch to it with identical effect. The second test's explicit null reset before the late launcher stays as it is.

The third test sets Cfg.pinStagingLeft to true, mirroring the first test's setup. I do that rather than relying on whatever state the other tests leave behind, since the constructor does not reset Cfg. It builds a launcher at 1500, 20 and the same comms and stack widgets, steps once and confirms the stack at 1294. It then moves launcherSpace to 1700, 20 and steps again. The left edge is now 1700 − 100 = 1600, so the stack's right edge should be 1594 and its centre 1600 − 6 − 100 = 1494.

The fourth test uses the same setup with the launcher at 200, 20, whose left edge is 100. After one step the stack is held at 576 − 100 = 476, as in the second test. Screen.width then becomes 1000 and the test steps again. Thirty percent of 1000 is 300, so the right edge should be held at 300 and the centre at 200.

I chose 1000 on purpose. Exact float equality is what At uses, and 300 comes out exact whether the limit is computed as width times 0.3f, in double, or with integer arithmetic. A width such as 3000 could land one float step off 900 in single precision. The constructor resets Screen.width to 1920, so the narrower screen does not leak into other tests. Cfg is set explicitly in each new test for the same isolation reason.

For the moved-launcher case, today's suite would accept a stack frozen at 1294 even after the launcher moves; the new test demands 1494. For the screen case, a limit cached at startup would leave the stack at 476 after the resize; the new test demands 200. The file header also has to change: it says there are two tests and describes only the undocking. I update it to count four and to mention redocking, the moving launcher and the width change.

@@ -1,8 +1,10 @@
 /*
- * Two xUnit tests drive LayoutAddon and StagingToolbarPin through the stub's frame step and check
+ * Four xUnit tests drive LayoutAddon and StagingToolbarPin through the stub's frame step and check
  * widget centres after each step. The first docks both widgets and then undoes the docking for an
- * open map, a hidden bar and a destroyed pin. The second covers a launcher that appears late, the
- * 30% limit and settings read from a file.
+ * open map, a hidden bar and a destroyed pin, checking that the widgets dock again once the cause
+ * is gone. The second covers a launcher that appears late, the 30% limit and settings read from a
+ * file. The third moves the launcher after docking and the fourth changes the screen width; both
+ * check that the stack follows on the next step.
  */
 using System.IO;
 using KSP.UI.Screens;
@@ -29,6 +31,13 @@
         return rt;
     }
 
+    static ApplicationLauncher Launcher(float x, float y)
+    {
+        var launcher = new ApplicationLauncher { launcherSpace = Widget(x, y) };
+        ApplicationLauncher.Instance = launcher;
+        return launcher;
+    }
+
     /// <summary>
     /// Compares both coordinates as one tuple with exact float equality.
     /// </summary>
@@ -38,7 +47,7 @@
     public void Start_DocksBothWidgets_WhichGoBackWhileMapOpen_BarHidden_OrPinDestroyed()
     {
         Cfg.pinStagingLeft = true;   // the shipped settings file turns it off
-        ApplicationLauncher.Instance = new ApplicationLauncher { launcherSpace = Widget(1500, 20) };
+        Launcher(1500, 20);
         var comms = Widget(960, 540);
         TelemetryUpdate.Instance = comms.gameObject.AddComponent<TelemetryUpdate>();
         var stack = Widget(1000, 300);
@@ -60,9 +69,15 @@
         At(comms, 960, 540);
         BreadcrumbBar.Bar.gameObject.SetActive(true);
         GameObject.Step(0.1f);
+        // With the bar shown again, both widgets are docked as after the first step.
+        At(comms, 300 + 8 + 100, 1080 - 14);
+        At(stack, 1400 - 6 - 100, 300);
         GameObject.Destroy(comms.gameObject);
         // After the pin is destroyed, the widget stays at its own position.
         At(comms, 960, 540);
+        // Later steps keep the stack docked even though one pin is gone.
+        GameObject.Step(0.1f);
+        At(stack, 1400 - 6 - 100, 300);
     }
 
     [Fact]
@@ -73,7 +88,7 @@
         stack.gameObject.AddComponent<StagingToolbarPin>();
         // No launcher exists during the first half second.
         GameObject.Step(0.5f);
-        ApplicationLauncher.Instance = new ApplicationLauncher { launcherSpace = Widget(200, 20) };
+        Launcher(200, 20);
         GameObject.Step(0.5f);
         // The launcher has existed for only half a second, so the stack has not moved yet.
         At(stack, 1000, 300);
@@ -90,4 +105,40 @@
         // Pinned left at the 6 px gap, the centre is 6 + 100 = 106.
         At(stack, 6 + 100, 300);   // the gap that didn't parse keeps its value
     }
+
+    [Fact]
+    public void DockedStack_FollowsLauncher_WhenItMoves()
+    {
+        Cfg.pinStagingLeft = true;
+        var launcher = Launcher(1500, 20);
+        var comms = Widget(960, 540);
+        TelemetryUpdate.Instance = comms.gameObject.AddComponent<TelemetryUpdate>();
+        var stack = Widget(1000, 300);
+        StageManager.Instance = stack.gameObject.AddComponent<StageManager>();
+        new GameObject("LayoutAddon").AddComponent<LayoutAddon>();
+        GameObject.Step(0.1f);
+        At(stack, 1400 - 6 - 100, 300);
+        launcher.launcherSpace.position = new Vector3(1700, 20, 0);
+        GameObject.Step(0.1f);
+        // The launcher's left edge is now 1600, so the centre is 1600 − 6 − 100 = 1494.
+        At(stack, 1600 - 6 - 100, 300);
+    }
+
+    [Fact]
+    public void DockedStack_FollowsScreenWidth_For30PercentLimit()
+    {
+        Cfg.pinStagingLeft = true;
+        Launcher(200, 20);
+        var comms = Widget(960, 540);
+        TelemetryUpdate.Instance = comms.gameObject.AddComponent<TelemetryUpdate>();
+        var stack = Widget(1000, 300);
+        StageManager.Instance = stack.gameObject.AddComponent<StageManager>();
+        new GameObject("LayoutAddon").AddComponent<LayoutAddon>();
+        GameObject.Step(0.1f);
+        At(stack, 576 - 100, 300);   // 30% of 1920
+        Screen.width = 1000;
+        GameObject.Step(0.1f);
+        // The limit follows the screen, so the right edge is now held at 300.
+        At(stack, 300 - 100, 300);   // 30% of 1000
+    }
 }
